The thin scroll bar only moves the panel by the mouse wheel or by dragging, and a press anywhere on the bar starts a drag, even well away from the thumb. Clicking the empty track above or below the thumb, which most users expect to move one page, does nothing. Pressing the track should move the panel one visible page towards the click. Holding the button down should keep paging until the thumb reaches the pointer, as a standard scroll bar does. Dragging should begin only when the press lands on the thumb itself, or anywhere when no thumb is shown.

Today the bar has two ways to move the panel. OnMouseWheel scrolls by v_scale per notch. OnMouseDown records dragY and dragOffset. OnMouseMove then maps the vertical movement onto the offset through the ratio (panel.Height + Range) / (Height - canTop). The press handler never looks at where the press lands. A press on the empty track far below the thumb behaves exactly like a press on the thumb: it starts a relative drag and does not scroll at all. There is no way to page with the mouse, which is the main thing a user does with a track.

The paint code already holds the geometry I need. It computes the track as Height - canTop and the thumb length as Math.Max(20, track * panel.Height / (panel.Height + range)). It places the thumb at canTop + (track - thumb) * offset / range. The press handler needs the same numbers to tell a thumb hit from a track hit. So I move that arithmetic into one private helper that returns false when there is no thumb (Range is 0) and otherwise hands back the thumb's top and length. OnPaint then just fills the rectangle it gets back. The comment about the thumb's share of the track moves with the arithmetic. This keeps the hit test and the drawing from drifting apart if someone later changes the minimum of 20 or the margins.

In OnMouseDown, a press inside the thumb, or any press while no thumb exists, keeps the present behaviour of setting dragY and dragOffset. A press above the thumb sets the page direction to -1 and a press below sets it to +1. The press position is remembered, and ScrollTo is called with offset plus one panel.Height in that direction. ScrollTo already clamps to 0 and Range, shifts the children and invalidates, so paging needs no new clamping of its own. I choose panel.Height as the page because that is exactly the part of the content the panel shows, and the thumb length is derived from the same quantity.

For press-and-hold I use a System.Windows.Forms.Timer. The namespace is already imported, and neither System nor System.Drawing defines another Timer, so the short name resolves without ambiguity. It ticks on the UI thread, which matters because ScrollTo moves child controls. The first tick waits 400 ms so that a plain click pages exactly once. Each tick then drops the interval to 60 ms for a steady repeat. On every tick the handler asks the helper for the thumb again and stops once the thumb has reached the remembered press position. Paging up stops when the press Y is at or below the thumb's top. Paging down stops when it is above the thumb's bottom edge. That matches how a standard scroll bar halts under the pointer instead of running past it to the end.

A worked example. Take Height 300, canTop 0, a panel 300 high, and children reaching 900 at offset 0. Range is 600, the track is 300, and the thumb is Math.Max(20, 90000 / 900) = 100 long at top 0. A press at Y 250 today starts a drag and leaves offset at 0. With the new code it lies below the thumb, so ScrollTo(300) runs. Offset becomes 300 and the thumb moves to 200 * 300 / 600 = 100. The first tick finds 250 not above 200, the thumb's bottom, so it pages again to 600 and the thumb sits at 200. The next tick finds 250 inside 200..300 and stops the timer.

A press at Y 50 in the same setup, with offset 0, lands on the thumb. It starts a drag exactly as before. Moving the pointer 30 pixels down then scrolls by 30 * 900 / 300 = 90, unchanged from today.

The timer has to stop reliably. OnMouseUp stops it next to resetting dragY. I also override OnMouseCaptureChanged, because a control that loses the capture, for example to a dialog, may never see its mouse-up. There the timer stops and dragY goes back to -1, so neither paging nor a stale drag survives. The tick handler also stops on its own when the helper reports no thumb. That covers the panel's content shrinking below the view while the button is held, and it also covers the panel never having been set. ScrollTo dereferences panel, but the helper returns false whenever Range is 0, and Range is 0 when panel is null, so the tick never reaches ScrollTo without a panel.

The timer owns a native resource, so the control disposes it. I override Dispose(bool) and dispose the timer when disposing is true, then call the base. The designer code that creates the bar only constructs it and sets canAdd and canTop. Nothing there depends on how presses behave, and these members keep their names and meanings.

One behaviour does change for callers. A press on the track no longer starts a drag. It pages instead. That is the point of the feature, and the class summary has to say so. I reword it to name the wheel, a drag on the thumb and a click on the track beside the thumb. The part about the thumb appearing only while the children do not fit stays true.

I considered pages of panel.Height - v_scale, to keep one wheel notch of overlap between pages. But v_scale is documented as the wheel step, and reusing it for something else would couple two settings. A plain page of the visible height is what the thumb length already implies. I also considered jumping the thumb straight to the pointer on a click. That removes the ability to step one page at a time and differs from the platform's usual track behaviour, so I keep paging.

Edge cases. With canTop larger than Height the track is negative. The helper still returns values, but the drag path already guards on Height > canTop, and paging only calls ScrollTo, which clamps. With offset already at Range, a press below the thumb cannot occur in the normal geometry, because the thumb then reaches the bottom of the track. If it does happen, ScrollTo changes nothing, and the next tick sees the press inside the thumb and stops. Mouse buttons stay unfiltered, as in the present press handler, so any button pages or drags just as any button drags today.

A test should pin down several things. With the 300/900 setup above, a press at Y 250 gives offset 300 at once and 600 after the repeat, then no more. A press at Y 50 gives no change until the pointer moves. A press while the content fits changes nothing. Releasing the button or losing the capture stops further paging. Disposing the bar disposes the timer without error.

@@ -6,9 +6,9 @@
 namespace WinFrmTalk.Controls
 {
     /// <summary>
-    /// A thin scroll bar for a panel beside it (SetCurrentPanel): the mouse wheel or a drag on the bar
-    /// moves the panel's children up and down. It shows a thumb only while they do not fit, and takes a
-    /// transparent BackColor.
+    /// A thin scroll bar for a panel beside it (SetCurrentPanel): the mouse wheel, a drag on the thumb or
+    /// a click on the track beside the thumb (one page per click, repeating while held) moves the panel's
+    /// children up and down. It shows a thumb only while they do not fit, and takes a transparent BackColor.
     /// </summary>
     public class MyVScrollBar : Control
     {
@@ -16,9 +16,13 @@
         private int offset;
         private int dragY = -1;
         private int dragOffset;
+        private readonly Timer repeatTimer = new Timer();
+        private int pageY;
+        private int pageDirection;
 
         public MyVScrollBar()
         {
+            repeatTimer.Tick += OnRepeatTick;
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
@@ -94,8 +98,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            dragY = e.Y;
-            dragOffset = offset;
+            int top, thumb;
+            if (!GetThumb(out top, out thumb) || (e.Y >= top && e.Y < top + thumb))
+            {
+                dragY = e.Y;
+                dragOffset = offset;
+                return;
+            }
+            // A press on the track pages towards it, and keeps paging while held.
+            pageY = e.Y;
+            pageDirection = e.Y < top ? -1 : 1;
+            ScrollTo(offset + pageDirection * panel.Height);
+            repeatTimer.Interval = 400;
+            repeatTimer.Start();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -110,24 +125,69 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            repeatTimer.Stop();
             dragY = -1;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            repeatTimer.Stop();
+            dragY = -1;
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = 60;
+            int top, thumb;
+            if (!GetThumb(out top, out thumb) || (pageDirection < 0 ? pageY >= top : pageY < top + thumb))
+            {
+                // The thumb has reached the pressed point.
+                repeatTimer.Stop();
+                return;
+            }
+            ScrollTo(offset + pageDirection * panel.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            int top, thumb;
+            if (!GetThumb(out top, out thumb))
+            {
+                return;
+            }
+            using (var brush = new SolidBrush(Color.FromArgb(200, 200, 200)))
+            {
+                e.Graphics.FillRectangle(brush, 2, top, Width - 4, thumb);
+            }
+        }
+
+        /// <summary>
+        /// Where the thumb lies; false while the children fit and no thumb is shown.
+        /// </summary>
+        private bool GetThumb(out int top, out int thumb)
+        {
             int range = Range;
             if (range == 0)
             {
-                return;
+                top = thumb = 0;
+                return false;
             }
             // The thumb's share of the track is the share of the children the panel shows.
             int track = Height - canTop;
-            int thumb = Math.Max(20, track * panel.Height / (panel.Height + range));
-            using (var brush = new SolidBrush(Color.FromArgb(200, 200, 200)))
+            thumb = Math.Max(20, track * panel.Height / (panel.Height + range));
+            top = canTop + (track - thumb) * offset / range;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
             {
-                e.Graphics.FillRectangle(brush, 2, canTop + (track - thumb) * offset / range, Width - 4, thumb);
+                repeatTimer.Dispose();
             }
+            base.Dispose(disposing);
         }
     }
 }
